Paths stored in a library are not reliably turned back into the files they came from. A file outside the library's folder comes back as nonsense such as "D:/docsE:/other/x.pdf". A sibling folder like "D:/docs2" is treated as inside "D:/docs". A library at a drive root gets inconsistent paths, and "." or ".." parts are kept as they are. Every path saved through the library should resolve back to the same file. Entries already saved in existing libraries must keep resolving exactly as they do today.

Today the library turns a file's full path into a stored value and back with two helpers. getRelativePath replaces backslashes and asks whether the path starts with the library's folder, as funcDbFolder returns it, using a case-insensitive prefix test. If it does, it cuts that prefix off; if not, it returns the path with forward slashes. getFullPath simply glues funcDbFolder in front of whatever it is given. The two are meant to be inverses, and the doc comment promises that a path outside the folder is kept.

The first break is that getFullPath does not honour that promise. Take the library "D:/docs/lib.mdb" and the file "E:/other/x.pdf". getRelativePath returns "E:/other/x.pdf" unchanged, and getFullPath turns it into "D:/docsE:/other/x.pdf". That is not a path at all. Any value stored for a file outside the library's folder is lost on the way back. The cause is that getFullPath has no notion of a value that is already absolute.

The second break is the prefix test. It compares characters, not folder names. For the same library, "D:/docs2/x.pdf" passes the StartsWith check against "D:/docs" and is stored as "2/x.pdf". The round trip happens to work only because getFullPath concatenates without a separator. The stored value is still wrong as a relative path, and so is anything that treats it as one.

The third break is a library at a drive root. For "D:\lib.mdb" the directory name is "D:\", so funcDbFolder gives "D:/" with a closing slash. "D:/a/b.pdf" is then stored as "a/b.pdf", without the leading slash the doc comment shows. A value written in the documented form, "/a/b.pdf", comes back as "D://a/b.pdf". Paths are also never tidied, so "D:/docs/./a/../b.pdf" passes the prefix test, is stored with its dots, and doubled slashes survive too.

I want one small normalising step used everywhere paths are compared or rebuilt. It turns backslashes into forward slashes. It drops empty and "." parts and lets each ".." cancel the part before it. It keeps a leading "/" (the library-relative form) and the "//" of a network path. The first part of a drive path, or the server and share of a network path, counts as fixed, so ".." cannot remove it. A ".." that cannot be resolved stays as it is rather than being silently thrown away. A bare drive keeps its slash as "D:/", because "D:" alone means something else to Windows. I write this by hand rather than calling Path.GetFullPath. That call would resolve against the process's current directory, which is wrong for values like "/a/b.pdf" that are relative to the library. It would also treat such values as rooted.

funcDbFolder then returns the normalised folder with any closing slash trimmed: "D:/docs" for "D:\docs\lib.mdb" and "D:" for "D:\lib.mdb". A relative value that starts with "/" can therefore always be placed straight after it. getRelativePath normalises its input and returns "" when the path equals the folder, as it effectively does today. It cuts the folder off only when the path continues with "/" right after it, so only whole folder names count. Anything else is returned whole, in tidied form.

getFullPath needs to recognise absolute values. I do not use Path.IsPathRooted for this, because it calls "/a/b.pdf" rooted, and that is exactly the library-relative form. A value is absolute when it starts with two slashes or has a colon as its second character. Such values are returned normalised. Values starting with "/" are joined to funcDbFolder and normalised, so a relative ".." can legitimately climb out of the library's folder and land on a real path.

The part that needs the most care is data already saved. Existing libraries can hold values without a leading slash: "2/x.pdf" from the sibling-folder case, or "a/b.pdf" from a drive-root library. Their meaning is fixed by the old concatenation against the raw directory name with forward slashes. That is "D:/docs" plus "2/x.pdf" in the first case and "D:/" plus "a/b.pdf" in the second. If I joined them with a separator, "2/x.pdf" would suddenly point to "D:/docs/2/x.pdf". So a value that is not absolute and does not start with "/" is rebuilt exactly the old way: against the folder as it was formerly computed, closing slash and all, and then normalised. The stored format therefore does not change for anything already written. The new code writes "" for the folder itself and otherwise values that either start with "/" or are absolute, and none of these was misread before except the absolute one, which was simply broken.

With the new lines, the examples come out as follows. For "D:/docs/lib.mdb", "E:/other/x.pdf" is stored as "E:/other/x.pdf" and resolves to "E:/other/x.pdf". "D:/docs2/x.pdf" is stored as "D:/docs2/x.pdf" instead of "2/x.pdf" and comes back the same. "D:/docs/./a/../b.pdf" is stored as "/b.pdf" and resolves to "D:/docs/b.pdf". For "D:/lib.mdb", "D:/a/b.pdf" is stored as "/a/b.pdf" and resolves to "D:/a/b.pdf". An old "a/b.pdf" from that library still resolves to "D:/a/b.pdf". getFullPath("") still gives "D:/docs" for the first library. For a drive-root library it gives "D:/", the same as before, because the bare drive keeps its slash.

Some results change slightly, by design. A doubled slash inside a stored value now disappears in the full path, and ".." parts are resolved. Callers that compare the FullPath column against getRelativePath of a file probably still match for files inside the folder, because a clean path normalises to itself. A value stored from a messy path under the old code could differ from what the new code produces. That only matters for paths that were messy in the first place.

A network library such as one under "//host/share" keeps both parts of its root. ".." cannot step above the share, and the prefix test works on "//host/share/" exactly as on a drive folder. Case stays insensitive, as before, which matches how Windows treats these paths. getRelativePath given something that is already relative, like "a/b", returns "a/b" as today.

Comments that the new behaviour makes false have to change with it. funcDbFolder's comment gets the drive-root example. getRelativePath's comment now says that only whole folder names count and that outside paths come back intact through getFullPath. getFullPath gets a comment describing the three cases, including the old-style values. Nothing outside path handling needs touching: the table names, the template, the enumerator and the licence check stay as they are.

Tests should pin this down by setting dbFilePath the way the existing tests set configFilePath. They should check round trips for a file inside the folder, a file on another drive, a sibling folder whose name shares the prefix, a file at a drive-root library and a path with "." and "..". They should also confirm that the legacy values "2/x.pdf" and "a/b.pdf" still resolve to the files they resolved to before.

@@ -104,31 +104,121 @@
         }
 
         /// <summary>
-        /// The library's folder with forward slashes, e.g. "D:/docs" for "D:\docs\lib.mdb".
+        /// The library's folder with forward slashes and no closing slash, e.g. "D:/docs" for
+        /// "D:\docs\lib.mdb" and "D:" for "D:\lib.mdb", so that a relative path starting with "/"
+        /// can be put straight after it.
         /// </summary>
         private static string funcDbFolder()
         {
+            return funcNormalizePath(new FileInfo(dbFilePath).DirectoryName).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The library's folder as stored relative paths without a leading "/" were cut from it,
+        /// with a closing slash only at a drive root, e.g. "D:/" for "D:\lib.mdb" and "D:/docs" for
+        /// "D:\docs\lib.mdb". Such a path is put back after this folder just as it was cut.
+        /// </summary>
+        private static string funcDbFolderAsStored()
+        {
             return new FileInfo(dbFilePath).DirectoryName.Replace("\\", "/");
         }
 
         /// <summary>
         /// Path relative to the library's folder, e.g. "D:/docs/a/b.pdf" gives "/a/b.pdf" for the
-        /// library "D:/docs/lib.mdb". A path outside that folder is only given forward slashes.
+        /// library "D:/docs/lib.mdb", and "D:/a/b.pdf" gives "/a/b.pdf" for "D:/lib.mdb". Only a
+        /// whole folder name counts, so "D:/docs2/x.pdf" is outside "D:/docs". A path outside the
+        /// folder is kept whole, and getFullPath gives it back as it is. Slashes, "." and ".." are
+        /// tidied first.
         /// </summary>
         public static string getRelativePath(string fullPath)
         {
-            string path = fullPath.Replace("\\", "/");
+            string path = funcNormalizePath(fullPath);
             string folder = funcDbFolder();
-            if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            if (path.Equals(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            if (path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase))
             {
                 return path.Substring(folder.Length);
             }
             return path;
         }
 
+        /// <summary>
+        /// The full path for a value from getRelativePath: "/a/b.pdf" gives "D:/docs/a/b.pdf" for the
+        /// library "D:/docs/lib.mdb", and a path on a drive or a network share is given back tidied.
+        /// A value without a leading "/" is put after the folder the way it was once cut from it,
+        /// so "" gives "D:/docs" and "2/x.pdf" gives "D:/docs2/x.pdf".
+        /// </summary>
         public static string getFullPath(string relativePath)
         {
-            return funcDbFolder() + relativePath.Replace("\\", "/");
+            string path = relativePath.Replace("\\", "/");
+            if (funcIsAbsolutePath(path))
+            {
+                return funcNormalizePath(path);
+            }
+            if (!path.StartsWith("/"))
+            {
+                return funcNormalizePath(funcDbFolderAsStored() + path);
+            }
+            return funcNormalizePath(funcDbFolder() + path);
+        }
+
+        /// <summary>
+        /// Whether the path names a drive, e.g. "E:/other/x.pdf", or a network share, starting with
+        /// two slashes, rather than a place under the library's folder such as "/a/b.pdf".
+        /// </summary>
+        private static bool funcIsAbsolutePath(string path)
+        {
+            string text = path.Replace("\\", "/");
+            return text.StartsWith("//") || (text.Length >= 2 && text[1] == ':');
+        }
+
+        /// <summary>
+        /// The path with forward slashes, without doubled or closing slashes or "." parts, and with
+        /// each ".." taken away together with the part before it, e.g. "D:\docs\.\a\..\b.pdf" gives
+        /// "D:/docs/b.pdf". A leading "/" and the "//" of a network path are kept, a bare drive keeps
+        /// its slash as "D:/", and a ".." that would climb above the drive, the share or the start
+        /// of the path is left as it stands.
+        /// </summary>
+        private static string funcNormalizePath(string path)
+        {
+            string text = path.Replace("\\", "/");
+            string prefix = "";
+            if (text.StartsWith("//"))
+            {
+                prefix = "//";
+            }
+            else if (text.StartsWith("/"))
+            {
+                prefix = "/";
+            }
+            List<string> parts = new List<string>();
+            int fixedParts = 0;
+            foreach (string part in text.Split('/'))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == ".." && parts.Count > fixedParts && parts[parts.Count - 1] != "..")
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part);
+                if ((prefix == "//" && parts.Count <= 2) || (prefix.Length == 0 && parts.Count == 1 && part.EndsWith(":")))
+                {
+                    fixedParts = parts.Count;
+                }
+            }
+            string result = prefix + string.Join("/", parts);
+            if (prefix.Length == 0 && fixedParts == 1 && parts.Count == 1)
+            {
+                result += "/";
+            }
+            return result;
         }
 
         /// <summary>
